The equipment guide can start and then never finish. If the player owns no cards, it still begins, and opening the card bag makes it fail while picking a card to point at. It also assumes the main menu stays around: if the menu goes away during the opening waits or while the arrow is leading the player, the guide keeps working on a menu that is gone. Once begun, the guide should always come to a proper end. It should wait to start until the player owns a card, finish early when the menu is gone, and leave no arrow behind.

The guide opens with `Tutorial.Begin()` and closes with `Tutorial.End()`, and everything between the two has to go well for the second call to be reached. Two situations break that today. One is a player with an empty card collection, and the other is a main menu that disappears while the guide is still running.

The empty collection is the clearer fault. `EquipableCard` tries two finders and then falls back on `Cards.First()`. With no elements, `First()` does not return null; it throws `InvalidOperationException`. Yet `StepSelectCard` tests `card != null` before it points at anything, so the method was plainly meant to cope with having no card. As the fallback stands, that test can never see a null that comes from an empty collection.

The exception surfaces inside the frame loop in `Play`, at the moment `IsInCardBag` is true. An exception there ends the enumerator, so the line with `Tutorial.End()` is not executed. The tutorial state that `Begin` opened probably stays open from then on, which may well hold back other guides; that part still has to be checked in the `Tutorial` helpers.

Making the fallback return null is necessary but not enough. With only that change, a player without cards would get the arrow to the bag, then no arrow inside the bag, and the loop would go on turning because no card view can be reached. A guide whose goal is a card's detail view should not begin when there is no card. So `Satisfy` also has to ask whether the collection holds anything, in addition to `IsModuleOpened` for the equip module.

I put the module check first and the card check behind `&&`. That way the card data is read only once the module is reported open, which keeps the new read away from moments when `Satisfy` would have answered false anyway. It does rest on `net.card` being ready by the time the module counts as open. That is probably so, since module state should come from the same player data, but it is worth confirming.

For the check itself I use `Cards.Any()` rather than calling `EquipableCard()` and comparing with null. The answer is the same in practice, because the last resort of that method is the first card of the collection, but `Any()` avoids running both finders each time the trigger is tested. It comes from `System.Linq`, as `First()` does.

The second situation is the menu. `Play` holds on to `ui` across the 0.3 second pause, the world map animation wait, the click on the document and then an open-ended loop. None of those points looks at `ui` again. The loop is also the part where the mask collider is disabled, so the player is free to go elsewhere, and its only exit is `IsInCardView`. If the menu is destroyed in that time, no branch leads out. The loop would most likely fall through to `StepGotoCardBag` and touch a destroyed transform, which throws in Unity and again skips `Tutorial.End()`.

`GUIMainMenu` is most likely a Unity component, in which case comparing it with null also reports a destroyed object, not just an unset reference. So testing `ui != null` after each wait and at the head of every loop pass is enough, and I need no new signal from the scene. If the menu is only deactivated, the test stays true and the guide carries on as before.

I considered wrapping the body in `try`/`finally` so that `Tutorial.End()` runs whatever happens. I decided against it for two reasons. It would leave the exceptions in place and only tidy up after them, and a failure inside a nested enumerator such as `StepIntroduceEquip` may never reach the outer one, depending on who drives the coroutine. Removing the causes is more dependable. Waiting for the menu to come back is the other option, but it would keep a tutorial open for as long as the player is away, so ending is the safer choice.

The frame loop moves into its own step, `StepLeadToCardView`, next to the other steps. `Play` then reads as begin, waits, document, lead, end, and both ways out of the loop arrive at the same `Tutorial.End()`. The order of the screen tests stays exactly as it is: card bag, card view, battle team, everything else. I do not know whether two of those flags can be true together, so reordering them would be a risk without a gain. Yielding another enumerator is already how `StepIntroduceEquip` is run.

One loose end is the arrow. When the loop breaks on a card view, the arrow from the previous frame has not been hidden by the loop itself. `Tutorial.End()` may clear it, but with the menu gone an arrow hanging over another screen would be worse, so the new step calls `Tutorial.HideArrow()` on the way out. On the normal path this at most hides it slightly earlier.

Two examples show the difference. Take the equip module open and zero cards: now `Satisfy` returns true, and once the bag is open `First()` throws. Afterwards `Satisfy` returns false until a card arrives, and should the collection become empty mid-guide, `FirstOrDefault()` gives null and the arrow is hidden for that frame. Take one card that neither finder picks: `First()` and `FirstOrDefault()` both return that card, and the arrow points at it as it does now.

A test should pin down that `Satisfy` is false with the module open and no cards, and true once one card exists. It should also drive `Play` with the menu destroyed in three spots, namely during the pause, during the animation wait and inside the loop, and check each time that `Tutorial.End()` is reached. In the first two the document must never be shown. The ordinary run into a card view needs a check as well, so that it still ends there. `TutorialMan` registers the guide through its parameterless constructor, and that is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Introduces the equipment system once the equip module is open, then leads the player into a
- * card's detail view. Play shows the tutorial document on step 7 and waits for one click. Then,
- * without blocking input, it points each frame at the card bag button or at a chosen card in the
- * card pack, and ends as soon as a card view is open. EquipableCard decides which card is pointed
- * at.
+ * Introduces the equipment system once the equip module is open and the player owns a card, then
+ * leads the player into a card's detail view. Play shows the tutorial document on step 7 and waits
+ * for one click. Then, without blocking input, it points each frame at the card bag button or at a
+ * chosen card in the card pack. It ends as soon as a card view is open, or once the main menu is
+ * gone. EquipableCard decides which card is pointed at.
  */
 namespace Dravonix.Unity {
     using System.Collections;
@@ -25,7 +25,10 @@
         /// </summary>
         /// <returns>实际满足返回<c>true</c>，否则返回<c>false</c>。</returns>
         public override bool Satisfy() {
-            return Bean<DungeonMan>.Instance.IsModuleOpened(ModuleName.MODULE_NAME_EQUIP);
+            // Without any card there is no card view to lead the player into, so the tutorial waits
+            // until the collection holds at least one.
+            return Bean<DungeonMan>.Instance.IsModuleOpened(ModuleName.MODULE_NAME_EQUIP)
+                && Bean<GameData>.Instance.net.card.Cards.Any();
         }
 
         /// <summary>
@@ -48,17 +51,35 @@
 
             yield return new WaitForSeconds(0.3f);
             // The document is shown only after the 0.3 second pause and the world map animation
-            // wait.
-            yield return MainMenuTutorial.WaitWorldMapAnimation(ui);
-            var doc = Tutorial.ShowDocument(conf.tutorial);
+            // wait. The menu can go away during either, so it is checked again after each.
+            if (ui != null) {
+                yield return MainMenuTutorial.WaitWorldMapAnimation(ui);
+            }
+            if (ui != null) {
+                var doc = Tutorial.ShowDocument(conf.tutorial);
 
-            yield return this.StepIntroduceEquip(doc);
-            Tutorial.HideMask();
-            Tutorial.SetMaskColliderDisabled();
+                yield return this.StepIntroduceEquip(doc);
+                Tutorial.HideMask();
+                Tutorial.SetMaskColliderDisabled();
 
-            // The only way out of this loop is reaching a card view. On the battle team screen the
+                yield return this.StepLeadToCardView(ui);
+            }
+
+            Tutorial.End();
+        }
+
+        private IEnumerator StepIntroduceEquip(GUITutorialDocument doc) {
+            // Shows the equipment introduction as step 7 and hides it after one click.
+            doc.GoToStep(7);
+            yield return Tutorial.WaitClick();
+            doc.Hide();
+        }
+
+        private IEnumerator StepLeadToCardView(GUIMainMenu ui) {
+            // Input is not blocked here, so the player may also leave the main menu. The loop ends
+            // on reaching a card view or once the menu is gone. On the battle team screen the
             // arrow is simply hidden each frame.
-            while (true) {
+            while (ui != null) {
                 bool rv;
                 if (ui.uiContent.IsInCardBag) {
                     rv = this.StepSelectCard(ui);
@@ -76,15 +97,8 @@
                 }
                 yield return null;
             }
-
-            Tutorial.End();
-        }
-
-        private IEnumerator StepIntroduceEquip(GUITutorialDocument doc) {
-            // Shows the equipment introduction as step 7 and hides it after one click.
-            doc.GoToStep(7);
-            yield return Tutorial.WaitClick();
-            doc.Hide();
+            // Whichever way the loop ended, the last arrow must not stay on the screen.
+            Tutorial.HideArrow();
         }
 
         private bool StepGotoCardBag(GUIMainMenu ui) {
@@ -101,6 +115,8 @@
         private bool StepSelectCard(GUIMainMenu ui) {
             var pack = ui.uiContent.GetGUICardPack();
             var card = this.EquipableCard();
+            // The collection may have become empty since the tutorial started; the caller then
+            // hides the arrow.
             if (card != null) {
                 Tutorial.ShowArrowAt(pack.BoundsOfCard(card), true);
                 return true;
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Prefers the card returned by FindTutorialEquipForgableCard, then the one from
-        /// FindTutorialEquipableCard, and finally the first card in the collection.
+        /// FindTutorialEquipableCard, and finally the first card in the collection. Returns null
+        /// when the collection is empty.
         /// </summary>
         private DataCard EquipableCard() {
             // 优先给予可锻造升阶的卡牌
@@ -120,7 +137,7 @@
                 card = Bean<GameData>.Instance.net.card.FindTutorialEquipableCard();
             }
             if (card == null) {
-                card = Bean<GameData>.Instance.net.card.Cards.First();
+                card = Bean<GameData>.Instance.net.card.Cards.FirstOrDefault();
             }
             return card;
         }
